The settings keep four separate switches for which trails the map shows: all trails, designated paved, designated unpaved and unmaintained. A bound screen cannot ask whether any of them is hiding something, and there is no single way to bring everything back. A rider who switched one off earlier may simply think trails are missing.

Please offer one bindable yes/no answer that updates whenever it changes, and one action that makes all trails visible again. Reset promises a fresh install's settings but leaves these switches off, so it should restore them too. The saved settings format must stay as it is.

The four flags TrailsAreVisible, DesignatedPavedVisible, DesignatedUnpavedVisible and UnmaintainedVisible each have a field that starts true and a setter that goes through Set. Set returns early on an equal value. Otherwise it stores the value, sets IsChanged and raises PropertyChanged under the calling property's name. Each flag therefore works well alone, but nothing here speaks for the four together. A screen that wants to show a "some trails are hidden" marker has to read all four, listen for four names and repeat the rule itself.

There is a second gap in Reset. Its summary says it goes back to a fresh install's settings, and a fresh object has all four flags true. The comment on TrailsAreVisible states plainly that Initialize and Reset leave the flags unchanged. So a rider who hides unmaintained trails and then resets still has them hidden, which is not what a fresh install gives.

I want a read-only HasHiddenTrails that is true when at least one of the four is false, and a ShowAllTrails method that turns them all on. Computing the answer from the fields is better than storing a fifth flag, because a stored one could drift from the four it summarises. It also has to carry JsonIgnore: the serializer writes public get-only properties by default, and a derived value has no place in the saved settings. With the attribute, the four flags keep their names and the saved shape stays the same.

A computed property does not announce itself, so the flag setters have to do it. I could raise HasHiddenTrails from Set, but Set serves unrelated properties such as Eula and should not know about trails. I could also have Set report whether it stored anything and raise the second name on every flag change, but that would notify bound UI when the answer has not moved. A small helper, SetTrailFlag, that reads HasHiddenTrails before and after calling Set is more exact and leaves Set alone. It takes the caller's name the same way and must pass it on explicitly, otherwise Set would raise the helper's own name instead of the flag's.

Take an object with all four flags true and assign false to DesignatedPavedVisible. Today that stores the value and raises only "DesignatedPavedVisible". With the new lines it raises "DesignatedPavedVisible" first and then "HasHiddenTrails", which now reads true. Assigning false to UnmaintainedVisible next raises only "UnmaintainedVisible", since something was hidden already. Calling ShowAllTrails from there raises "DesignatedPavedVisible", then "UnmaintainedVisible", and finally a single "HasHiddenTrails", now false, once the last hidden group is back.

For Reset, suppose UnmaintainedVisible is false beforehand. Under the present lines Reset runs Initialize, replaces the sync dictionary, sets CurrentRideType to AppSku.NONE and HasSelectedRideType to false, and UnmaintainedVisible is still false afterwards. Under the new lines it ends with ShowAllTrails, so the flag reads true and HasHiddenTrails reads false. I put the call in Reset and not in Initialize because the constructor does not need it, the fields already starting true, and because anything else that calls Initialize probably expects only the defaults it sets today.

Handlers run inside Set, so one of them could change another flag before the helper compares. If a handler for the paved flag also hides unpaved trails, the inner call sees true before and after and stays quiet, and the outer call then announces the move from false to true. If the handler turns the paved flag straight back on, the inner call announces the return to false and the outer one finds nothing changed. In both cases a listener that reads the property when told ends with the right answer.

The selected vehicle class sits next to these flags but is a choice of one class, starting at ORV, not a switch that hides trails. Counting a different class as hidden would make the marker light up for an ordinary choice, so I leave it out of both members. The satellite layer setting is out for the same reason: it says nothing about trails.

Some comments become false and have to follow. The one on TrailsAreVisible must say that Initialize leaves the flags alone while Reset turns them on, and Reset's summary and the overview at the top of the class file should mention trails as well. What a caller notices is the extra notification, the two new members and the changed result of Reset. Whether any screen relies on hidden trails surviving a reset still has to be checked, though the summary argues against it.

A test should pin down that HasHiddenTrails is false on a new object and true with any single flag off, each of the four in turn. It should record the raised names for the sequence above, including the silence on the second hidden group and on assigning a value already held. It should also check that Reset restores all four flags, that ShowAllTrails on an object with nothing hidden raises nothing, and that the serialized text contains no HasHiddenTrails entry.

@@ -4,9 +4,9 @@
  * PropertyChanged with the property's name. The older properties do this inline, and the later
  * ones do it through the generic Set helper. The constructor builds the two base map layers and a
  * blank server environment, then calls Initialize to apply the map and buddy-tracking defaults.
- * Reset reruns those defaults and also clears sync times and the chosen ride type. Handlers are
- * added to and removed from PropertyChanged with a compare-and-swap retry loop, so concurrent
- * subscriptions are not lost.
+ * Reset reruns those defaults, clears sync times and the chosen ride type, and makes all trails
+ * visible again. Handlers are added to and removed from PropertyChanged with a compare-and-swap
+ * retry loop, so concurrent subscriptions are not lost.
  */
 using Newtonsoft.Json;
 using Splat;
@@ -276,6 +276,21 @@
         /// still counts as a change and sets IsChanged.
         /// </summary>
         void Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null) { if (EqualityComparer<T>.Default.Equals(field, value)) return; field = value; IsChanged = true; OnPropertyChanged(name); }
+
+        /// <summary>
+        /// Sets one of the four trail visibility flags through Set, and also raises HasHiddenTrails
+        /// when the flag changes that answer. Hiding a second group of trails while one is already
+        /// hidden raises only the flag's own name.
+        /// </summary>
+        void SetTrailFlag(ref bool field, bool value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            bool hadHiddenTrails = HasHiddenTrails;
+            Set(ref field, value, name);
+            if (HasHiddenTrails != hadHiddenTrails)
+            {
+                OnPropertyChanged(nameof(HasHiddenTrails));
+            }
+        }
 
         Eula _eula;
         public Eula Eula { get => _eula; set => Set(ref _eula, value); }
@@ -318,11 +333,11 @@
         DateTime _pointOfInterestLastUpdatedDate;
         public DateTime PointOfInterestLastUpdatedDate { get => _pointOfInterestLastUpdatedDate; set => Set(ref _pointOfInterestLastUpdatedDate, value); }
         /// <summary>
-        /// This and the three visibility flags below start true. Initialize and Reset leave them
-        /// unchanged.
+        /// This and the three visibility flags below start true. Initialize leaves them unchanged,
+        /// while Reset turns all four back on.
         /// </summary>
         bool _trailsAreVisible = true;
-        public bool TrailsAreVisible { get => _trailsAreVisible; set => Set(ref _trailsAreVisible, value); }
+        public bool TrailsAreVisible { get => _trailsAreVisible; set => SetTrailFlag(ref _trailsAreVisible, value); }
         /// <summary>
         /// ORV is the starting vehicle class until a saved or chosen value replaces it.
         /// </summary>
@@ -331,11 +346,31 @@
         bool _isSatelliteLayerEnabled;
         public bool IsSatelliteLayerEnabled { get => _isSatelliteLayerEnabled; set => Set(ref _isSatelliteLayerEnabled, value); }
         bool _designatedPavedVisible = true;
-        public bool DesignatedPavedVisible { get => _designatedPavedVisible; set => Set(ref _designatedPavedVisible, value); }
+        public bool DesignatedPavedVisible { get => _designatedPavedVisible; set => SetTrailFlag(ref _designatedPavedVisible, value); }
         bool _designatedUnpavedVisible = true;
-        public bool DesignatedUnpavedVisible { get => _designatedUnpavedVisible; set => Set(ref _designatedUnpavedVisible, value); }
+        public bool DesignatedUnpavedVisible { get => _designatedUnpavedVisible; set => SetTrailFlag(ref _designatedUnpavedVisible, value); }
         bool _unmaintainedVisible = true;
-        public bool UnmaintainedVisible { get => _unmaintainedVisible; set => Set(ref _unmaintainedVisible, value); }
+        public bool UnmaintainedVisible { get => _unmaintainedVisible; set => SetTrailFlag(ref _unmaintainedVisible, value); }
+
+        /// <summary>
+        /// True when at least one of the four trail visibility flags is off. It is worked out from
+        /// the flags on every get and excluded from the JSON, so it is never saved or restored.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHiddenTrails => !(_trailsAreVisible && _designatedPavedVisible && _designatedUnpavedVisible && _unmaintainedVisible);
+
+        /// <summary>
+        /// Turns all four trail visibility flags on. Flags that are already on raise nothing, and
+        /// HasHiddenTrails is raised once, when the last hidden group of trails comes back.
+        /// </summary>
+        public void ShowAllTrails()
+        {
+            TrailsAreVisible = true;
+            DesignatedPavedVisible = true;
+            DesignatedUnpavedVisible = true;
+            UnmaintainedVisible = true;
+        }
+
         bool _isTrackerOn;
         public bool IsTrackerOn { get => _isTrackerOn; set => Set(ref _isTrackerOn, value); }
         bool _redirectOnAppLaunch;
@@ -390,7 +425,8 @@
         }
 
         /// <summary>
-        /// Back to a fresh install's settings: Initialize's defaults, no sync dates, no chosen ride type.
+        /// Back to a fresh install's settings: Initialize's defaults, no sync dates, no chosen ride type,
+        /// all trails visible.
         /// </summary>
         public void Reset()
         {
@@ -401,6 +437,7 @@
             LastSynchronizedIndividual = new Dictionary<string, DateTime>();
             CurrentRideType = AppSku.NONE;
             HasSelectedRideType = false;
+            ShowAllTrails();
         }
 		#endregion persisted members
 
